When a player collects from a business cloud, exactly one icon flies to the currency icon in the game UI. That is the same for every cloud, and nothing about it can be set in the inspector, so a rich payout looks like a trivial one. Designers should be able to choose, per cloud prefab, how many icons fly, how far apart in time they leave, and how widely they fan out on the way. Prefabs that nobody touches must keep today's look: one icon, the same curve, the same one-second flight.

Action does everything in one go today. It calls item.CloudAction(), makes a single clone of Icon, moves that clone under the currency icon's parent, fills a three-point path, starts a path tween and a size tween, and finally calls DeleteBtn. The number of icons is fixed simply because the code is written once for one clone. There is no setting that a designer could raise, and that is the whole gap.

The natural shape is to leave Action as the click handler and give the flight of one copy its own method, FlyIcon, which takes the index of the copy. Action then loops over flyIconCount and removes the cloud afterwards. item.CloudAction() has to stay outside the loop: it is the effect of the click, and three flying icons must not trigger the item's action three times. DeleteBtn also stays outside, after the last copy has been made, since each copy is cloned from this cloud's own Icon.

The path points need more care than the loop. At present they sit in _cashedPath, one array per cloud that is overwritten in Action and passed to DOPath. With a single clone that is harmless. With several, each copy needs its own middle point, and a tween that waits inside a sequence probably reads its waypoints only when it starts. If all copies shared the array, the later ones could well fly the curve written last. So I drop the field and have GetFlyPath return a fresh array for each copy. A cloud is clicked once and then destroyed, so reusing the array saves next to nothing anyway.

The curve itself should not change for one icon. The middle point is the average of both ends scaled by Mathf.Sin(45f), about 0.85 because the argument is in radians. It is an odd formula, but it gives the flight its present look, so I keep the arithmetic and its comment as they are and only add an offset on top. Correcting it to degrees would shift every cloud in the game, which is a different decision from the one asked for here.

For the fan I want copies spread evenly on both sides of the present curve, whatever direction the flight takes. Offsetting along x alone would look flat whenever the currency icon lies sideways from the building. Instead I take the unit vector across the line from start to end and multiply it by index - (flyIconCount - 1) / 2f and by flySpread. Random offsets would be the obvious alternative, but they can bunch up, and they make the result hard to test. With one copy the factor is 0 - 0 / 2f, which is zero, so the spread value has no influence at all.

Take a start of (100, 200) and an end of (300, 400). The present lines put the middle point near (170, 255), and one copy under the new lines gets exactly the same point. With three copies and a spread of 40, the vector across the flight is about (-0.71, 0.71), and the factors are -1, 0 and 1. The middle points come out near (198, 227), (170, 255) and (142, 284). All three copies still begin at the cloud's icon and end on the currency icon.

The delay belongs in each copy's sequence. An interval of index * flyStagger goes in before the path is appended, and the size tween is then joined to the path as it is now, so a copy keeps growing or shrinking over the same second in which it moves. With three copies and a stagger of 0.1 they leave at 0, 0.1 and 0.2 seconds and land at 1, 1.1 and 1.2. The first copy always has an interval of zero, so a single icon lands after one second as before. Copies that are still waiting rest at the spot where the cloud was, which reads as a small pile being emptied.

On defaults, the count is 1, the stagger 0.1 and the spread 0. Existing prefabs hold no stored values for these fields, so they take the initial values and behave as they do now. I leave the spread at zero on purpose: it is measured in world units, and a sensible number depends on how the canvas is set up, which still has to be checked for each prefab. The Range on the count keeps the inspector between 1 and 10, so nobody turns the animation off by accident.

Callers need no change. The manager clones the template, sets Icon.sprite and calls Init, and all of that keeps its form. Because the clone comes from the template, values set there should carry over to every spawned cloud. The copies are clones of an Image, so a search for active clouds by item name should find no extra ones, provided Icon sits on a child object, as it probably does.

A test should first pin the default: after Action, the currency icon's parent has exactly one more child, and it is gone once the second has passed. With a count of three it should gain three children at once, lose the last after about 1.2 seconds at the default stagger, and the item's action should have run only once. It is also worth checking that the cloud object itself disappears straight after the click and does not linger until the last copy lands.

@@ -1,6 +1,6 @@
 /*
  * Clickable marker placed over a business building that shows the item's cloud text. When clicked,
- * it triggers the item's action, flies a copy of its icon to the matching currency icon in the
+ * it triggers the item's action, flies one or more copies of its icon to the matching currency icon in the
  * game UI, and removes itself. Init stores the item, sets its activeCloud flag and finds the
  * currency icon. Update destroys the marker as soon as anything clears that flag. The manager only
  * spawns a cloud for items whose flag is false.
@@ -18,14 +18,20 @@
         public TextMeshProUGUI info;
         public Image Icon;
         public BusinessItem item;
+
+        [Header("Icon flight")]
+        [Tooltip("Number of icon copies that fly to the currency icon")]
+        [SerializeField, Range(1, 10)] private int flyIconCount = 1;
+        [Tooltip("Seconds between the starts of two neighbouring copies")]
+        [SerializeField, Range(0f, 1f)] private float flyStagger = 0.1f;
+        [Tooltip("Distance in world units between neighbouring copies at the middle path point")]
+        [SerializeField] private float flySpread = 0f;
+
         private UIGameWindow gameUI;
         private Transform currencyParent;
 
         private RectTransform _cachedCurrencyParent;
-        /// <summary>
-        /// Three path points: the start, a middle control point and the currency icon's position.
-        /// </summary>
-        private Vector3[] _cashedPath = new Vector3[3];
+
         public void Init(BusinessItem item, Vector3 offset)
         {
             this.item = item;
@@ -59,19 +65,25 @@
         public void Action()
         {
             item.CloudAction();
+            for (int i = 0; i < flyIconCount; i++)
+            {
+                FlyIcon(i);
+            }
+            DeleteBtn();
+        }
+
+        /// <summary>
+        /// Sends one copy of the icon to the currency icon. Copies leave one after another in the
+        /// order of index, which starts at 0.
+        /// </summary>
+        private void FlyIcon(int index)
+        {
             var cloneIcon = this.InstantiateClone<Image>(Icon, Sibling.SetAsLastSibling);
             // The clone is moved under the currency icon's parent, so it is no longer under this
             // cloud, which DeleteBtn destroys at the end of Action.
             cloneIcon.transform.parent = currencyParent.parent;
 
-            _cashedPath[0] = Icon.transform.position;
-            _cashedPath[2] = currencyParent.position;
-            // The middle point is the average of the two ends scaled by Mathf.Sin(45f), which
-            // takes radians (about 0.85). For ends (100,200) and (300,400) it comes out near
-            // (170,255).
-            _cashedPath[1] = new Vector3((_cashedPath[0].x+ _cashedPath[2].x) * Mathf.Sin(45f) / 2f,
-                (_cashedPath[0].y + _cashedPath[2].y) * Mathf.Sin(45f) / 2f, currencyParent.position.z);
-            var seq1 = cloneIcon.transform.DOPath(_cashedPath, 1f, PathType.CatmullRom).
+            var seq1 = cloneIcon.transform.DOPath(GetFlyPath(index), 1f, PathType.CatmullRom).
                 OnComplete(() =>
                 {
                     // The clone removes itself once the one-second path finishes.
@@ -81,10 +93,30 @@
             // same second.
             var seq2 = cloneIcon.rectTransform.DOSizeDelta(_cachedCurrencyParent.sizeDelta, 1f);
             var mySequence = DOTween.Sequence();
+            // Later copies wait at the start point until their turn; the first leaves at once.
+            mySequence.AppendInterval(index * flyStagger);
             mySequence.Append(seq1);
             mySequence.Join(seq2);
             mySequence.Play();
-            DeleteBtn();
+        }
+
+        /// <summary>
+        /// Three path points: the start, a middle control point and the currency icon's position.
+        /// </summary>
+        private Vector3[] GetFlyPath(int index)
+        {
+            var start = Icon.transform.position;
+            var end = currencyParent.position;
+            // The middle point is the average of the two ends scaled by Mathf.Sin(45f), which
+            // takes radians (about 0.85). For ends (100,200) and (300,400) it comes out near
+            // (170,255).
+            var middle = new Vector3((start.x + end.x) * Mathf.Sin(45f) / 2f,
+                (start.y + end.y) * Mathf.Sin(45f) / 2f, end.z);
+            // Copies fan out evenly to both sides of that point, across the line from start to
+            // end. A single copy gets no offset.
+            var side = new Vector3(start.y - end.y, end.x - start.x, 0f).normalized;
+            middle += side * (index - (flyIconCount - 1) / 2f) * flySpread;
+            return new[] { start, middle, end };
         }
         public void DeleteBtn()
         {
